The pause menu depends on fixed object names across the whole scene. If another active object shares a name such as SoundButton, the menu can attach to that one, and its own button then does nothing. Continue has a similar weakness: it only works when the pause-and-resume panel was spawned from a prefab. With a panel placed directly in the scene, time resumes but the menu stays on screen and the panel still counts as paused. The menu should use its own buttons whenever it has them, and Continue should always close it and leave no active panel marked as paused.

Awake fills all five button fields the same way: GameObject.Find with a bare name, then GetComponent for the tk2dUIItem. That call searches every active object in the scene, not just this menu, and nothing in it prefers the menu's own objects. Names like SoundButton, MusicButton and ListButton are generic enough that a settings panel or a heads-up display could easily use them too. When two active objects share a name, which one comes back is not something this code controls.

Take a scene where a display already has an active SoundButton and the menu arrives with its own. Today GameObject.Find("SoundButton") may return the one on the display. The soundSprite is read from the first child of whichever button was found, so the icon follows the wrong object as well, or the GetChild call fails if that object has no children. The player then taps the menu's sound button and nothing happens. With the new lookup the menu's SoundButton is matched first, and the display's button is never considered.

Continue has the same dependence on a name, with a harsher outcome. It sets Time.timeScale to 1, then looks for "PauseAndResume(Clone)" and dereferences the result straight away. The comment there already admits that only a panel created from a prefab carries that suffix. For a panel placed in the scene as "PauseAndResume", the lookup returns null, the handler throws, and Destroy is never reached. Time is running at 1, the menu is still up, and isPause keeps whatever value it had, which is probably true at that point. Under the new lines the same panel is found through its PauseAndResumeController, isPause becomes false and the menu is destroyed.

For the buttons I search the menu's hierarchy with GetComponentsInChildren and compare names, rather than using transform.Find with a path. A path would tie the code to the exact nesting of the prefab, and I have no basis for assuming how deep the buttons sit. The default form of GetComponentsInChildren skips inactive objects, which matches GameObject.Find, so a hidden button does not start being picked up. The walk happens five times when the menu appears, which is too rare to justify keeping a shared array.

I keep the scene-wide search as a fallback when no button of that name lies under the menu. A sample scene attaches PauseController to an object with AddComponent, and I do not know whether the buttons are children of that object; this still has to be checked. Dropping the old search could break such a setup, while keeping it means a layout with the buttons elsewhere resolves exactly as it does today. A button missing from the scene altogether still fails in Awake, as it does now.

For the panel I considered trying the plain name after the cloned one, but that only adds a second fixed string and breaks again on the next rename. Searching by component type asks for what the handler really needs. I go over all active controllers instead of taking one, because Time.timeScale is global: once it is back at 1, no panel can truthfully remain paused. If there is no active panel, the loop simply has nothing to do and the menu still closes, so there is no separate case to write.

One visible difference follows from that: with several active panels, Continue now clears isPause on each of them, where before it touched only the object that the name search returned. I think that is right given the shared time scale. In the ordinary case of a single spawned panel the result is the same as now. The order in the handler also stays: the click sound, then the time scale, then the panel, then Destroy. The file's opening comment and the one about the clone suffix both describe the old lookups, so they need to change with the code.

Tests should pin down three things. With a decoy SoundButton active in the scene, a click on the menu's own button must flip the stored setting and a click on the decoy must not. With the buttons outside the menu's hierarchy, they must still be found. And with a panel named "PauseAndResume", Continue must leave timeScale at 1 and isPause false, with the menu gone by the next frame, since Destroy only takes effect at the end of the current one. The spawned "PauseAndResume(Clone)" case deserves the same assertions.

@@ -1,8 +1,9 @@
 /*
- * Drives the pause menu that the pause button spawns. Awake caches the five buttons and the
- * sprites on the first children of the music and sound buttons, then sets those icons from the
- * stored audio states; OnEnable, which Unity runs after Awake, subscribes the handlers. Continue
- * sets timeScale back to 1, clears isPause on the pause-and-resume panel and destroys this menu.
+ * Drives the pause menu that the pause button spawns. Awake caches the five buttons, taking those
+ * under this menu before any others in the scene, and the sprites on the first children of the
+ * music and sound buttons, then sets those icons from the stored audio states; OnEnable, which
+ * Unity runs after Awake, subscribes the handlers. Continue sets timeScale back to 1, clears
+ * isPause on every active pause-and-resume panel and destroys this menu.
  * List and again load other scenes and put timeScale back to 1. Sound and music flip the stored
  * setting and redraw their icon.
  */
@@ -19,11 +20,11 @@
 	private tk2dSlicedSprite soundSprite;
 
 	void Awake () {
-		continueButton=GameObject.Find("ContinueButton").GetComponent<tk2dUIItem>();
-		listButton=GameObject.Find("ListButton").GetComponent<tk2dUIItem>();
-		soundButton=GameObject.Find("SoundButton").GetComponent<tk2dUIItem>();
-		againButton=GameObject.Find("AgainButton").GetComponent<tk2dUIItem>();
-		musicButton=GameObject.Find("MusicButton").GetComponent<tk2dUIItem>();
+		continueButton=FindButton("ContinueButton");
+		listButton=FindButton("ListButton");
+		soundButton=FindButton("SoundButton");
+		againButton=FindButton("AgainButton");
+		musicButton=FindButton("MusicButton");
 		musicSprite=musicButton.transform.GetChild(0).gameObject.GetComponent<tk2dSlicedSprite>();
 		soundSprite=soundButton.transform.GetChild(0).gameObject.GetComponent<tk2dSlicedSprite> ();
 		ShowBGMusicButton ();
@@ -49,9 +50,12 @@
 	void ContinueEvent () {
 		AudioController.Instance.PlayButtonAudio();
 		Time.timeScale=1;
-		// Instantiate names a spawned panel with a (Clone) suffix, so this lookup finds only a
-		// panel created from a prefab; clearing isPause lets Escape pause again.
-		GameObject.Find ("PauseAndResume(Clone)").GetComponent<PauseAndResumeController>().isPause=false;
+		// Panels are found by component, so it does not matter whether one was spawned from a
+		// prefab or placed in the scene. timeScale is global, so no panel is paused any more;
+		// clearing isPause lets Escape pause again.
+		foreach (PauseAndResumeController panel in FindObjectsOfType<PauseAndResumeController>()) {
+			panel.isPause=false;
+		}
 		Destroy (gameObject);
 		Debug.Log ("ContinueEvent");
 	}
@@ -86,6 +90,17 @@
 		Debug.Log ("AgainEvent");
 	}
 
+	// A button under this menu wins over any other object of the same name. Only when the menu
+	// holds no such button is the whole scene searched.
+	private tk2dUIItem FindButton(string buttonName){
+		foreach (tk2dUIItem item in GetComponentsInChildren<tk2dUIItem>()) {
+			if (item.name == buttonName) {
+				return item;
+			}
+		}
+		return GameObject.Find(buttonName).GetComponent<tk2dUIItem>();
+	}
+
 	private void ShowBGMusicButton(){
 		// A turnOn state picks the On sprite and any other state picks the Off one.
 		if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
